Pasted or typed file lists are only understood in their simplest form. A semicolon inside a quoted name cuts that name in two, several quoted paths on one line run together into one useless entry, and paths in single or curly quotes, or starting with ~/, are never turned into real paths. Please make the list input accept all of these, including a comma between quoted paths. Quotes around a whole semicolon list will then mean one name, which is fine. Unquoted lists and lists with a stray quote must keep working as they do now.

ParseFileList turns free text into paths by calling Split on semicolons, carriage returns and line feeds, trimming the pieces, and passing each one to NormalizePathInput. The split happens before anything looks at quotes. NormalizePathInput then trims whitespace and double quotes from the ends, so by the time quotes are considered they can no longer protect anything. That order is the cause of most of the trouble.

Take the text "C:\a;b.txt" with its double quotes. Split yields two pieces, one starting with a quote and one ending with a quote, and after trimming the result is C:\a and b.txt. Neither is the file the user named. With quotes read first, the same text gives the single entry C:\a;b.txt. A semicolon is legal in file names on every desktop platform, and quoting is the natural way to say that it belongs to the name.

The second case is "C:\one.txt" "C:\two.txt" on one line. There is no semicolon or line break, so Split returns one piece, and Trim only removes the outermost marks. What is left is C:\one.txt" "C:\two.txt, which names nothing. I want this to give C:\one.txt and C:\two.txt, and I want a comma between the two quoted paths to work as well, because lists copied out of other tools often look like that.

A regular expression or a few extra Replace calls before Split could cover the happy path, but the rules about when a mark really closes an entry are awkward to express that way. A small forward scanner is easier to read and to reason about. SplitPathEntries skips whitespace and semicolons, asks TryReadQuotedEntry whether a quoted entry starts here, and otherwise takes everything up to the next semicolon or line break, which is exactly what Split does for unquoted text.

The delicate part is apostrophes and curly quotes, since both are legal inside ordinary names. A name such as 'Tis the dogs' day.txt must not be cut after dogs. So a closing mark only counts when the next thing after it, past any whitespace and at most one comma, is the end of the line, a semicolon or another opening mark. In that example the next thing is the letter d, the candidate is rejected, no other candidate follows, and the whole text stays one plain entry as today.

The same rule has a cost I accept. A quoted path followed by bare text on the same line, such as "a.txt" b.txt, is not separated and still comes out as a.txt" b.txt. Splitting there would mean guessing, and for apostrophes the guess would damage real names. Several unquoted paths separated by spaces also stay one entry, because a space is far too common within paths to act as a separator.

Stray quotes need care too, because the present code is forgiving about them. With "a.txt;"b.txt" the first mark is never closed, yet today the user gets a.txt and b.txt. A naive scanner would run on to the last mark and return a.txt;"b.txt. I therefore give up on the quoted reading when a mark that does not close comes straight after a semicolon, since it is evidently opening the next entry. The plain reading then takes over and NormalizePathInput trims the leftover marks, so both names come back.

The search for a closing mark also stops at the end of the line. A path in a pasted list does not span lines, and this limit means that one unbalanced quote can affect its own line only. Text with a quote that never closes simply falls back to the plain split.

One behaviour does change for input that works now. If someone wraps a whole list in one pair of quotes, as in "a.txt;b.txt", the present lines give two entries and the new ones give one entry named a.txt;b.txt. The two readings cannot both hold, and ParseFileList deliberately does not look at the disk, so it cannot choose by testing which files exist. Treating quotes as protecting their content is the usual meaning, and the task accepts it.

NormalizePathInput should agree with the scanner about which marks count, because it also handles single values that never went through a list. At present it only knows the double quote, so 'x.png' keeps its apostrophes. After the existing Trim calls I remove one matching pair of the other marks from the ends. A path that merely starts with an apostrophe is left alone, because both ends have to match. A real file whose name both starts and ends with such marks would lose them, but its extension would end in a quote, so it is probably rejected by the extension check anyway.

The home shorthand belongs in the same method. Today ~/notes/a.txt is not an absolute URI, so it is returned unchanged, and file calls would treat ~ as an ordinary folder name under the working directory. I expand it to the user's profile folder, but only when a directory separator follows the tilde, so ~backup.txt and ~name/a.txt are untouched. File URIs return before that step, since their local path is already complete. If the platform reports no profile folder, the text is returned as it came.

Callers keep their signatures. One of them passes the result of ParseFileList straight to NormalizeFilePaths, so list entries are normalised twice. The second pass does no harm: an expanded path no longer begins with a tilde, and the marks are already gone. Another passes paths obtained from picked or dropped items, which are full local paths without wrapping quotes, so I expect no difference there. It also means duplicates are compared after every notation has been resolved, so a file given once with ~/ and once in full counts once; the comment there should say so.

The comments need to follow. The header says that quoted text and file URIs become plain local paths, and that list now includes the home shorthand. The comment in ParseFileList describes a plain split on semicolons and line breaks, which stops being true for quoted text. I keep its useful remark that duplicates and missing files are not filtered at that point, because that stays the case.

Tests should pin ParseFileList on the two quoted examples above, on the comma form, on curly and single quotes, on the stray-quote text, on the apostrophe name and on a plain mix of semicolons and line breaks with empty pieces. The last of these guards the old behaviour. For NormalizePathInput I would check a file URI, a double-quoted name with outer spaces, ~/ with the profile folder as prefix, and ~backup.txt unchanged. The methods are private, so the tests probably need a route through whatever access the test project already uses.

@@ -3,8 +3,9 @@
  * two marker separators, choose and check project folders, turn typed or pasted text into file
  * paths, and save bitmaps to a temp file. Choosing a folder falls back step by step and yields an
  * empty string when nothing fits. Writability is checked by actually writing and deleting a probe
- * file. All path input goes through NormalizePathInput, so quoted text and file URIs become plain
- * local paths before any later filtering.
+ * file. Lists of paths are split with quotes in mind, so a quoted name may hold a semicolon and
+ * several quoted names may share a line. All path input goes through NormalizePathInput, so quoted
+ * text, file URIs and paths below "~" become plain local paths before any later filtering.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,6 +20,19 @@
 
 public partial class MainView : UserControl
 {
+    // Separates entries of a typed or pasted path list when it stands outside quotes.
+    private const char PathEntrySeparator = ';';
+
+    // Quote marks accepted around a path: double, single and curly double quotes. The closing mark
+    // for each opening mark has the same index in the second string.
+    private const string OpeningPathQuotes = "\"'\u201C";
+    private const string ClosingPathQuotes = "\"'\u201D";
+
+    private static readonly char[] PathLineBreaks = { '\r', '\n' };
+
+    // Everything that ends an unquoted entry.
+    private static readonly char[] PathEntryEnds = { PathEntrySeparator, '\r', '\n' };
+
     /// <summary>
     /// Checks the control itself first, then walks up Parent links; the walk ends at the root or at
     /// the first parent that is not a Control, because the as-cast then gives null.
@@ -278,6 +292,10 @@
         }
     }
 
+    /// <summary>
+    /// Turns typed or pasted text into paths. Entries are separated by semicolons or line breaks;
+    /// quoted entries may also follow each other on one line, with or without a comma between them.
+    /// </summary>
     private static IReadOnlyList<string> ParseFileList(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -287,18 +305,130 @@
 
         var paths = new List<string>();
 
-        // Splits on semicolons and line breaks and trims each entry. For example "a.txt;
-        // \"b.txt\"" gives a.txt and b.txt. Duplicates and missing files are kept here.
+        // For example "a.txt; \"b;c.txt\" 'd.txt'" does not split inside the quotes, while
+        // "a.txt; \"b;c.txt\" \"d.txt\"" gives a.txt, b;c.txt and d.txt. Duplicates and missing
+        // files are kept here.
         paths.AddRange(
-            text.Split(
-                    new[] { ';', '\r', '\n' },
-                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            SplitPathEntries(text)
                 .Select(NormalizePathInput)
                 .Where(path => !string.IsNullOrWhiteSpace(path)));
 
         return new ListReadOnlyWrapper<string>(paths);
     }
 
+    /// <summary>
+    /// Cuts the text into trimmed entries. Quoted entries are returned without their quotes; text
+    /// that does not form a proper quoted entry is read up to the next semicolon or line break.
+    /// </summary>
+    private static List<string> SplitPathEntries(string text)
+    {
+        var entries = new List<string>();
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            // Line breaks count as whitespace, so this also passes over empty entries.
+            if (char.IsWhiteSpace(text[position]) || text[position] == PathEntrySeparator)
+            {
+                position++;
+                continue;
+            }
+
+            if (TryReadQuotedEntry(text, position, out var quotedEntry, out var nextPosition))
+            {
+                entries.Add(quotedEntry);
+                position = nextPosition;
+                continue;
+            }
+
+            var end = text.IndexOfAny(PathEntryEnds, position);
+
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            entries.Add(text.Substring(position, end - position).TrimEnd());
+            position = end;
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads a quoted entry that opens at start. A closing mark counts only when the line ends, a
+    /// semicolon follows or another quoted entry opens after it, so apostrophes within a name do
+    /// not cut the name.
+    /// </summary>
+    private static bool TryReadQuotedEntry(
+        string text,
+        int start,
+        out string entry,
+        out int nextPosition)
+    {
+        entry = string.Empty;
+        nextPosition = start;
+
+        var quoteIndex = OpeningPathQuotes.IndexOf(text[start]);
+
+        if (quoteIndex < 0)
+        {
+            return false;
+        }
+
+        // The search stays on one line, so an unbalanced quote cannot swallow the lines below it.
+        var lineEnd = text.IndexOfAny(PathLineBreaks, start);
+
+        if (lineEnd < 0)
+        {
+            lineEnd = text.Length;
+        }
+
+        var closingQuote = ClosingPathQuotes[quoteIndex];
+        var closing = text.IndexOf(closingQuote, start + 1, lineEnd - start - 1);
+
+        while (closing >= 0)
+        {
+            var content = text.Substring(start + 1, closing - start - 1);
+            var next = SkipQuotedEntryGap(text, closing + 1, lineEnd);
+
+            if (next == lineEnd ||
+                text[next] == PathEntrySeparator ||
+                OpeningPathQuotes.IndexOf(text[next]) >= 0)
+            {
+                entry = content;
+                nextPosition = next;
+                return true;
+            }
+
+            // In "\"a.txt;\"b.txt\"" the second mark opens the next entry, so the first mark is a
+            // stray one and the text is split as if it were unquoted.
+            if (content.TrimEnd().EndsWith(PathEntrySeparator))
+            {
+                return false;
+            }
+
+            closing = text.IndexOf(closingQuote, closing + 1, lineEnd - closing - 1);
+        }
+
+        return false;
+    }
+
+    private static int SkipQuotedEntryGap(string text, int position, int lineEnd)
+    {
+        var commaSeen = false;
+
+        // Passes over whitespace and at most one comma.
+        while (position < lineEnd &&
+               (char.IsWhiteSpace(text[position]) || (text[position] == ',' && !commaSeen)))
+        {
+            commaSeen |= text[position] == ',';
+            position++;
+        }
+
+        return position;
+    }
+
     private static IReadOnlyList<string> NormalizeFilePaths(IEnumerable<string>? paths)
     {
         if (paths is null)
@@ -306,7 +436,8 @@
             return Array.Empty<string>();
         }
 
-        // Duplicates are compared ignoring case, and the first spelling is the one kept.
+        // Duplicates are compared ignoring case, and the first spelling is the one kept. Quotes,
+        // file URIs and "~" are resolved first, so one file in two notations counts once.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<string>();
 
@@ -327,17 +458,60 @@
         return result;
     }
 
+    private static string StripQuotePair(string path)
+    {
+        if (path.Length < 2)
+        {
+            return path;
+        }
+
+        // Both ends must match, so a name that only starts with an apostrophe is left alone.
+        var quoteIndex = OpeningPathQuotes.IndexOf(path[0]);
+
+        return quoteIndex >= 0 && path[^1] == ClosingPathQuotes[quoteIndex]
+            ? path[1..^1]
+            : path;
+    }
+
     private static string NormalizePathInput(string? value)
     {
-        // Whitespace is trimmed before the quotes, so "  \"x.png\" " becomes x.png.
-        var path = (value ?? string.Empty).Trim().Trim('"');
+        // Whitespace is trimmed before the quotes, so "  \"x.png\" " becomes x.png. Stray double
+        // quotes go from either end; single and curly quotes go only as a matching pair.
+        var path = StripQuotePair((value ?? string.Empty).Trim().Trim('"'));
 
         if (Uri.TryCreate(path, UriKind.Absolute, out var uri) && uri.IsFile)
         {
-            path = uri.LocalPath;
-        }
-
-        return path;
+            return uri.LocalPath;
+        }
+
+        return ExpandHomeFolder(path);
+    }
+
+    /// <summary>
+    /// Replaces a leading "~" by the user's profile folder, but only when a directory separator
+    /// follows it, so names such as "~backup.txt" stay as they are.
+    /// </summary>
+    private static string ExpandHomeFolder(string path)
+    {
+        if (path.Length < 2 ||
+            path[0] != '~' ||
+            (path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar))
+        {
+            return path;
+        }
+
+        var homeFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+        if (string.IsNullOrWhiteSpace(homeFolder))
+        {
+            return path;
+        }
+
+        // The separators are removed because Path.Combine would drop the home folder in front of
+        // a rooted second part.
+        return Path.Combine(
+            homeFolder,
+            path[1..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
     }
 
     private static string SaveBitmapToTemp(Bitmap bitmap)
